When report configurations are loaded, a line that points to a Crystal report or action code that no longer exists quietly loses that reference. The user sees a configuration that looks fine but does nothing for the affected button, with no hint why. Unknown configuration types are already reported, so broken line codes should be reported through the same notification: one error per configuration, naming the configuration, the line's report and every code that was not found. Loading must still go on, empty columns must stay silent, and lines of configurations that are not loaded must not be reported.

The load treats two kinds of bad reference very differently. The comment at the top of the file says that an unknown configuration type is reported through NotifyConfigurationProblems and replaced with a placeholder. A configuration line with an unknown code gets no such treatment. Its codes go through GetCrystalReportDefinitionFromCode and GetReportActionFromCode, and both return null in two cases: when the code is empty and when the dictionary has no such key.

Those two cases mean different things. An empty U_BOY_EMAIL column says that nobody chose an email action for the line, which is normal. A column holding a code that matches nothing says that somebody did choose one and that the choice no longer works. Once both have become null in the ReportConfigurationLine, nothing later can tell them apart, so the information has to be caught at the moment of the lookup.

Take a line of configuration 4, described as Invoices, with Crystal report code R1, print code P1 and email code M9, where R1 and P1 exist and M9 does not. Under the present code the line gets its definition, its print action and a null email action, and no word is said about M9. With the new code the line object is the same, and the load also raises this error: "Report-configuration 4 (Invoices) uses codes that were not found. Please correct this: line for Crystal report 'R1': email action 'M9'".

If the same line has an empty email column instead of M9, the email action is null before and after, and no notification is raised. That is the distinction I want the helpers to make, so each of them now has three outcomes written out: null for an empty code, null plus a recorded entry for an unknown code, and the dictionary value otherwise. The results they return do not change for any input.

I considered throwing on an unknown code, and that is wrong here. One stale action would then keep every other configuration from loading, which is the opposite of how unknown types are handled. I also considered calling CreateNotification directly from the helpers. That is the shortest route, but it gives one message per broken column, and it does so while the line reader is still open.

The number of messages matters because the module subscribes to the event with a handler that shows configuration problems as message boxes. A configuration with three lines that all use two deleted actions would mean six boxes in a row. Grouping by configuration brings that down to one, and it fits the way the correction is made, since the user opens one configuration and repairs its lines.

So each row collects its unknown codes in a small list, and a row that has any is turned into one description stored under its DocEntry. AddLineData returns that dictionary instead of nothing, and GetFromDatabase hands it to NotifyLineProblems. By that time the line reader is closed and every configuration has its lines, so a slow message box does not sit in the middle of reading line rows.

The line query is unfiltered, as the summary of AddLineData says, so it also delivers rows whose configuration is not in the result. Today such rows become line objects that no configuration picks up. If I left it at that, their stale codes would be collected for nothing. I skip a row as soon as its DocEntry is not a key of the result. What ends up attached is the same, because the final loop only ever selects lines by the keys of the result.

The comment in that loop uses DocEntry 4, 4 and 7 with configurations 4 and 9. Configuration 4 still gets two lines and 9 still gets an empty list, but the line for 7 is now dropped while reading, not at the end, so I correct the comment.

To make the message useful it has to say which line is meant. A row number would be the obvious choice, but the visible key the loop reads is only DocEntry, and counting rows as they arrive would depend on the order in which the database returns them. The Crystal report code is already in hand and is something the user can recognise, so the description starts with it. A row without a Crystal report code is described as a line without Crystal report, which still lets its unknown actions be reported.

When the Crystal report code itself is the unknown one, it appears twice: once to identify the line and once in the list of missing codes. For R9 that reads "line for Crystal report 'R9': Crystal report definition 'R9'". It is a little repetitive, but it keeps one rule for all lines, and any broken action on the same row follows after a comma.

Two lines of one configuration can give exactly the same description, for example when the same report is listed twice with the same stale action. Repeating it would tell the user nothing new, so AddLineProblem stores a description only once per configuration. NotifyLineProblems walks the loaded configurations and looks each one up in the dictionary, so the messages follow the order of the loaded collection and not that of the line rows.

The visible consequence is that an installation with stale codes gets error notifications at load that it did not get before, and gets them again at each reload until the data is corrected. That is the purpose, and it matches the severity I use, NotificationType.Error. A configuration with very many broken lines produces a long text; whether the message box shows all of it still has to be checked, but I prefer a complete message to one that hides codes.

A test should pin down the following: a line with one unknown action yields exactly one error that names the configuration, the report and the code, while its valid references stay resolved; empty columns yield none; two broken lines in one configuration yield one error with both descriptions, or with one if they are identical; two broken configurations yield two errors; and a broken line whose DocEntry was not loaded yields none. It should also check that a configuration without rows still has an empty list of lines.

@@ -7,6 +7,8 @@
  * because it sets them. HasConfigurations, HasConfiguration and GetCustomReportConfigurations all
  * read through the cache. Unknown configuration types are reported through
  * NotifyConfigurationProblems and replaced with a placeholder type rather than stopping the load.
+ * Line codes that match no Crystal report or action are reported the same way, in one notification
+ * per configuration, and the reference itself loads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +244,10 @@
         r.Close();
       }
 
-      AddLineData(result, CrystalReportDefinitions, ReportActions);
+      var lineProblems = AddLineData(result, CrystalReportDefinitions, ReportActions);
+
+      // Raised only now, when the line reader is closed and every configuration has its lines.
+      NotifyLineProblems(result, lineProblems);
 
       return result;
     }
@@ -259,11 +264,13 @@
     /// <summary>
     /// Reads every line row in one unfiltered query, then gives each loaded configuration the lines
     /// whose DocEntry matches its key; a configuration without line rows gets an empty list, not
-    /// null.
-    /// </summary>
-    private static void AddLineData(IDictionary<int, ReportConfiguration> result, IDictionary<string, CrystalReportDefinition> crystalReportDefinitions, IDictionary<string, ReportAction> reportActions)
+    /// null. Returns the descriptions of lines with unknown codes, keyed by DocEntry; a
+    /// configuration without such lines has no entry.
+    /// </summary>
+    private static IDictionary<int, List<string>> AddLineData(IDictionary<int, ReportConfiguration> result, IDictionary<string, CrystalReportDefinition> crystalReportDefinitions, IDictionary<string, ReportAction> reportActions)
     {
       var lines = new List<ReportConfigurationLine>();
+      var problems = new Dictionary<int, List<string>>();
 
       //Fetching Configuration Lines
       StringBuilder sb = new StringBuilder();
@@ -288,6 +295,14 @@
         foreach (IDataLayerReaderRow row in r.Rows)
         {
           var code = row.GetValueAsInteger("DocEntry");
+
+          // The query is unfiltered, so rows of configurations that were not loaded arrive here
+          // too; they are skipped, so that their codes are not reported.
+          if (!result.ContainsKey(code))
+          {
+            continue;
+          }
+
           var crystalReportCode = row.GetValueAsString("U_BOY_CRYSTAL");
           var printReportActionCode = row.GetValueAsString("U_BOY_PRINT");
           var previewReportActionCode = row.GetValueAsString("U_BOY_PREVIEW");
@@ -299,17 +314,24 @@
           var docPrintingReportActionCode = row.GetValueAsString("U_BOY_DOCPRINT");
 
           // Each code goes through the lookup helpers, so an empty or unknown code yields null
-          // instead of an exception.
+          // instead of an exception. The helpers also collect the unknown codes of this row.
+          var unknownCodes = new List<string>();
+
           lines.Add(new ReportConfigurationLine(code
-                                                , GetCrystalReportDefinitionFromCode(crystalReportDefinitions, crystalReportCode)
-                                                , GetReportActionFromCode(reportActions, printReportActionCode)
-                                                , GetReportActionFromCode(reportActions, previewReportActionCode)
-                                                , GetReportActionFromCode(reportActions, emailReportActionCode)
-                                                , GetReportActionFromCode(reportActions, addReportActionCode)
-                                                , GetReportActionFromCode(reportActions, pdfReportActionCode)
-                                                , GetReportActionFromCode(reportActions, wordReportActionCode)
-                                                , GetReportActionFromCode(reportActions, excelReportActionCode)
-                                                , GetReportActionFromCode(reportActions, docPrintingReportActionCode)));
+                                                , GetCrystalReportDefinitionFromCode(crystalReportDefinitions, crystalReportCode, unknownCodes)
+                                                , GetReportActionFromCode(reportActions, printReportActionCode, "print action", unknownCodes)
+                                                , GetReportActionFromCode(reportActions, previewReportActionCode, "preview action", unknownCodes)
+                                                , GetReportActionFromCode(reportActions, emailReportActionCode, "email action", unknownCodes)
+                                                , GetReportActionFromCode(reportActions, addReportActionCode, "add action", unknownCodes)
+                                                , GetReportActionFromCode(reportActions, pdfReportActionCode, "PDF action", unknownCodes)
+                                                , GetReportActionFromCode(reportActions, wordReportActionCode, "Word action", unknownCodes)
+                                                , GetReportActionFromCode(reportActions, excelReportActionCode, "Excel action", unknownCodes)
+                                                , GetReportActionFromCode(reportActions, docPrintingReportActionCode, "document printing action", unknownCodes)));
+
+          if (unknownCodes.Count > 0)
+          {
+            AddLineProblem(problems, code, DescribeLineProblem(crystalReportCode, unknownCodes));
+          }
         }
       }
       finally
@@ -325,25 +347,53 @@
         if (result.ContainsKey(docEntry))
         {
           // For example, with line rows for DocEntry 4, 4 and 7 and cached configurations 4 and 9,
-          // configuration 4 gets two lines, 9 gets an empty list and the line for 7 is discarded.
+          // configuration 4 gets two lines and 9 gets an empty list; the line for 7 was already
+          // skipped while reading.
           result[docEntry].Lines = lines.Where(x => x.DocEntry == docEntry).ToList();
         }
       }
-    }
-
-    /// <summary>
-    /// Returns null both for an empty code and for a code absent from the dictionary.
-    /// </summary>
-    private static CrystalReportDefinition GetCrystalReportDefinitionFromCode(IDictionary<string, CrystalReportDefinition> crystalReportDefinitions, string crystalDefinitionCode)
-    {
-      return !string.IsNullOrEmpty(crystalDefinitionCode)
-             && crystalReportDefinitions.ContainsKey(crystalDefinitionCode) ? crystalReportDefinitions[crystalDefinitionCode] : null;
-    }
-
-    private static ReportAction GetReportActionFromCode(IDictionary<string, ReportAction> reportActions, string code)
-    {
-      return !string.IsNullOrEmpty(code)
-             && reportActions.ContainsKey(code) ? reportActions[code] : null;
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Returns null both for an empty code and for a code absent from the dictionary. Only the
+    /// absent code is added to unknownCodes, because an empty column just means nothing was chosen.
+    /// </summary>
+    private static CrystalReportDefinition GetCrystalReportDefinitionFromCode(IDictionary<string, CrystalReportDefinition> crystalReportDefinitions, string crystalDefinitionCode, ICollection<string> unknownCodes)
+    {
+      if (string.IsNullOrEmpty(crystalDefinitionCode))
+      {
+        return null;
+      }
+
+      if (!crystalReportDefinitions.ContainsKey(crystalDefinitionCode))
+      {
+        unknownCodes.Add(string.Format("Crystal report definition '{0}'", crystalDefinitionCode));
+        return null;
+      }
+
+      return crystalReportDefinitions[crystalDefinitionCode];
+    }
+
+    /// <summary>
+    /// Same rules as GetCrystalReportDefinitionFromCode; actionName tells the user which action of
+    /// the line holds the unknown code.
+    /// </summary>
+    private static ReportAction GetReportActionFromCode(IDictionary<string, ReportAction> reportActions, string code, string actionName, ICollection<string> unknownCodes)
+    {
+      if (string.IsNullOrEmpty(code))
+      {
+        return null;
+      }
+
+      if (!reportActions.ContainsKey(code))
+      {
+        unknownCodes.Add(string.Format("{0} '{1}'", actionName, code));
+        return null;
+      }
+
+      return reportActions[code];
     }
 
     /// <summary>
@@ -437,6 +487,52 @@
     #endregion
 
     #region Static Private Functions
+    /// <summary>
+    /// Identifies the line by its Crystal report code, followed by the codes that were not found.
+    /// </summary>
+    private static string DescribeLineProblem(string crystalReportCode, List<string> unknownCodes)
+    {
+      var line = string.IsNullOrEmpty(crystalReportCode)
+                   ? "line without Crystal report"
+                   : string.Format("line for Crystal report '{0}'", crystalReportCode);
+
+      return string.Format("{0}: {1}", line, string.Join(", ", unknownCodes.ToArray()));
+    }
+
+    /// <summary>
+    /// Stores a description under its configuration; identical descriptions are kept only once.
+    /// </summary>
+    private static void AddLineProblem(IDictionary<int, List<string>> problems, int docEntry, string description)
+    {
+      if (!problems.ContainsKey(docEntry))
+      {
+        problems.Add(docEntry, new List<string>());
+      }
+
+      if (!problems[docEntry].Contains(description))
+      {
+        problems[docEntry].Add(description);
+      }
+    }
+
+    /// <summary>
+    /// Raises one Error notification per configuration that has lines with unknown codes, so that
+    /// a subscriber showing message boxes does not show one for every single code.
+    /// </summary>
+    private static void NotifyLineProblems(IDictionary<int, ReportConfiguration> configurations, IDictionary<int, List<string>> problems)
+    {
+      foreach (KeyValuePair<int, ReportConfiguration> pair in configurations)
+      {
+        if (problems.ContainsKey(pair.Key))
+        {
+          CreateNotification(string.Format("Report-configuration {0} ({1}) uses codes that were not found. Please correct this: {2}",
+                                           pair.Key,
+                                           pair.Value.Description,
+                                           string.Join("; ", problems[pair.Key].ToArray())), NotificationType.Error);
+        }
+      }
+    }
+
     private static void CreateNotification(string message, NotificationType type)
     {
       //Broadcast the notification
